The silent wave files that `Wave` builds for the player tests are only well formed when the byte count is even. RIFF wants every chunk to take up an even number of bytes, so an odd amount of sound needs one filler byte after it, and today that byte is missing. Please make odd counts produce a valid file, with sizes that agree with its content, and leave the files for even counts exactly as they are. The tests should also cover odd lengths: the layout, the reported duration, and a wave embedded inside a larger file.

`Wave` takes a byte count, writes 36 plus that count as the RIFF size, writes the count as the data chunk size, and then writes that many zero bytes and returns the stream's content as a byte array. Nothing in it looks at whether the count is odd. The RIFF format aligns chunks to two bytes: when a chunk's content has an odd length, one filler byte follows it. The chunk's own size field leaves that byte out, while the enclosing RIFF size takes it in.

For an even count the present lines are right. `Wave(800)` gives 844 bytes: 44 bytes of headers and 800 of sound, with 836 as the RIFF size and 800 as the data size. For `Wave(801)` the present lines give 845 bytes, a RIFF size of 837 and a data size of 801. The two sizes agree with each other, but the file ends at an odd offset without its filler byte. A lenient parser may well accept that and a strict one may refuse it, so a test built on such a file could fail for a reason that has nothing to do with the player.

The one quantity I need is `bytes % 2`, which is 1 for an odd count and 0 for an even one. I add it to the RIFF size and write that many extra zero bytes after the sound. With that, `Wave(801)` gives 846 bytes and a RIFF size of 838, while the data size stays 801. That last point matters most: the duration should follow from the data size, so rounding it up to 802 would make the sound longer than the caller asked for.

I considered refusing odd counts with an exception, or rounding them up to the next even number. Refusing would keep the helper simple, but odd lengths are perfectly legal in 8-bit mono, where every sample is a single byte, and they are a case a player ought to handle. Rounding would quietly change what the caller asked for, and a duration worked out from the requested count would then be wrong. Padding is what the format itself prescribes, so the helper should simply do it.

Even counts must come out byte for byte as before, because the helper is internal and used beyond this class: the control tests write `Wave(16000)` to a clip file. There the remainder is 0, the RIFF size stays 16036, and writing an empty array adds nothing, so that clip is the same 16044 bytes. A count of zero likewise still gives just the 44 header bytes. A negative count still fails when the sound array is allocated, since that happens before the padding is written.

The layout deserves a test of its own that does not involve the player at all. It builds 800 and 801 bytes side by side and checks the total lengths, 844 and 846. For each file it then checks that the RIFF size at offset 4 equals the file length minus 8, and that the data size at offset 40 is the requested count. If someone later pads without counting the byte, or counts it in the data chunk as well, this test points at the helper instead of leaving a puzzling player failure.

The second test asks the player for the duration of an odd file. At 8000 bytes per second each byte lasts 1250 units of 100 ns, so 801 bytes are 1001250 units. Counting the filler byte as sound would give 1002500, and dropping the last odd sample would give 1000000, so the exact value tells these mistakes apart. I use 801 because it sits right next to the round 800 and makes a slip of one byte easy to recognise.

The third test places the odd wave inside a larger file, at offset 100 and with 50 more bytes behind it, and opens it by its range. This is where the filler byte matters in practice, because the length in the range has to include it. I take that length from the array, 846, instead of computing it from the count. The bytes that follow also mean that the end of the range and the end of the file are different places, so the range length has to do some work. The expected duration is again 1001250.

The exact durations rest on the player passing on what the wave reader reports without rounding to whole milliseconds. An odd count at this rate is never a whole number of milliseconds, so a rounding step would show up here. The return value is compared as a long count of 100 ns units, so full precision is probably what it delivers, but that still has to be checked by running the tests against the real player. If it does round, that is worth knowing, and I would not loosen the assertion just to hide it.

The comments need to move along with the code. The note on the RIFF size says 36 plus data, which is no longer the whole sum, and the summary of `Wave` should say that the filler byte exists and is not part of the sound. The comment at the top of the file explains how durations follow from the byte count, so a sentence about odd counts belongs there too. The signature of `Wave` stays as it is, so its callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Tests MediaPlayer playback, duration, video rectangle and ranged files, using silent wave files
  * that Wave builds in memory. Durations are checked in units of 100 ns, which follow from the byte
- * count: 8000 bytes make one second.
+ * count: 8000 bytes make one second. Odd byte counts are covered too, as RIFF then wants a pad byte
+ * that is not part of the sound.
  */
 using System;
 using System.Drawing;
@@ -15,19 +16,23 @@
 	public class MediaPlayerTests
 	{
 		/// <summary>
-		/// A wave file of silence, 8-bit mono at 8000 Hz, so 8000 bytes last one second.
+		/// A wave file of silence, 8-bit mono at 8000 Hz, so 8000 bytes last one second. After an odd
+		/// number of bytes comes one pad byte, which does not count as sound.
 		/// </summary>
 		internal static byte[] Wave(int bytes)
 		{
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(stream);
-			// The RIFF size is 36 + data: 4 bytes for "WAVE", 24 for the fmt chunk and 8 for the
-			// data chunk header.
-			w.Write("RIFF".ToCharArray()); w.Write(36 + bytes); w.Write("WAVEfmt ".ToCharArray());
+			// A chunk takes up an even number of bytes, so odd data is followed by one pad byte.
+			int pad = bytes % 2;
+			// The RIFF size is 36 + data + pad: 4 bytes for "WAVE", 24 for the fmt chunk and 8 for
+			// the data chunk header.
+			w.Write("RIFF".ToCharArray()); w.Write(36 + bytes + pad); w.Write("WAVEfmt ".ToCharArray());
 			// The fmt chunk holds: length 16, PCM format 1, one channel, 8000 Hz, 8000 bytes per
 			// second, a block align of 1 and 8 bits per sample.
 			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-			w.Write("data".ToCharArray()); w.Write(bytes); w.Write(new byte[bytes]);
+			// The data chunk size leaves the pad byte out.
+			w.Write("data".ToCharArray()); w.Write(bytes); w.Write(new byte[bytes]); w.Write(new byte[pad]);
 			return stream.ToArray();
 		}
 
@@ -59,10 +64,58 @@
 		}
 
 		[Fact]
+		public void WavePadsOnlyAnOddByteCount()
+		{
+			byte[] even = Wave(800);
+			byte[] odd = Wave(801);
+			// The headers take 44 bytes, and the RIFF size counts all but the first 8.
+			Assert.Equal(844, even.Length);
+			Assert.Equal(846, odd.Length);
+			Assert.Equal(even.Length - 8, BitConverter.ToInt32(even, 4));
+			Assert.Equal(odd.Length - 8, BitConverter.ToInt32(odd, 4));
+			// The data chunk size, at offset 40, is the sound alone.
+			Assert.Equal(800, BitConverter.ToInt32(even, 40));
+			Assert.Equal(801, BitConverter.ToInt32(odd, 40));
+		}
+
+		[Fact]
+		public void ThePadByteIsNotPartOfTheDuration()
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllBytes(file, Wave(801));
+			using (MediaPlayer player = new AltasMediaPlayer(IntPtr.Zero, new Rectangle(0, 0, 10, 10)))
+			{
+				MediaPlayer.PlayListItem item = player.Items.Add(file);
+				Assert.True(item.Preload());
+				// Each byte lasts 1250 units of 100 ns, and 801 × 1250 gives 1,001,250.
+				Assert.Equal(1001250L, item.GetDuration());
+			}
+			File.Delete(file);
+		}
+
+		[Fact]
 		public void TheVideoRectangleReadsBackAsItWasSet()
 		{
 			using (MediaPlayer player = new MediaPlayer(IntPtr.Zero, new Rectangle(10, 20, 300, 200)))
 				Assert.Equal(new Rectangle(10, 20, 300, 200), player.GetVideoPosition());
+		}
+
+		[Fact]
+		public void OpensAnOddWaveEmbeddedBetweenOtherBytes()
+		{
+			string file = Path.GetTempFileName();
+			byte[] wave = Wave(801);
+			// 100 bytes come before the wave and 50 after it, so the range ends before the file does.
+			byte[] container = new byte[100 + wave.Length + 50];
+			Array.Copy(wave, 0, container, 100, wave.Length);
+			File.WriteAllBytes(file, container);
+			using (MediaPlayer player = new MediaPlayer(IntPtr.Zero, Rectangle.Empty))
+			{
+				MediaPlayer.PlayListItem item = player.Items.Add("[100," + wave.Length + ",.wav]" + file);
+				Assert.True(item.Preload());
+				Assert.Equal(1001250L, item.GetDuration());
+			}
+			File.Delete(file);
 		}
 
 		[Fact]
